Opening the second connection to the indicator takes four steps: open the inner session, authenticate, write "P_Port", then open this object's own connection. When any of them fails, Abre returns the same false, so an operator cannot tell a wrong IP from a refused login or an unreachable data port. Callers should be able to read which step is running, and which one stopped the last opening, even after closing the object. Once a completed opening is closed, it should read as not started. The order of the steps, the return values and the closing behaviour must stay as they are.

Abre does more than its signature suggests. It copies the IP to IndicadorBase, opens that inner session, calls Autentica on it, writes PortaEthernet under "P_Port", and only then calls base.Abre for this object's own connection. Each step returns a bool, and all four are folded into the single local Ret, which starts as false and can only become true in the innermost block. The result is correct, but the information about where the sequence stopped is lost as soon as the method returns.

That loss matters because the four failures call for different remedies. If the inner session does not open, the IP or the network is the first suspect. If Autentica returns false, the network is probably fine and the access data is wrong. If Escreve returns false, the terminal did not accept the port. If base.Abre returns false, everything on the inner session worked and the data port itself is the problem. At present a caller can only show one generic message for all of them.

A caller cannot reliably work this out afterwards either. When one of the last three steps fails, Abre closes the inner session before returning, so the state that would distinguish them is already gone. Repeating the steps by hand through IndicadorBase would mean a second login and a second write to the terminal just to find out what the first attempt already knew. The knowledge exists only inside Abre while it runs, so that is where it has to be recorded.

I therefore add a public enum, EtapaAberturaIndicador, with one value per step plus NaoIniciada and Concluida, and a read-only property EtapaAbertura that returns the current value. Abre assigns the value immediately before it starts each step and assigns Concluida only when Ret is true. Assigning before the call, rather than in a failure branch after it, means one assignment per step covers three situations: the step is running, it returned false, or it threw. No try block is needed for the last case, and any exception reaches the caller exactly as it does today.

I considered changing what Abre returns, but it is an override returning bool and callers depend on that. Throwing a different exception per step would also break anyone who simply tests the result. An event raised at every step is tempting for a progress display, but it would run subscriber code in the middle of the sequence, and a subscriber that throws after the login would leave the inner session open. A property adds no such path, and a caller that wants to show progress can poll it.

Polling has one consequence for the field. Abre blocks the thread that calls it, so anyone following the opening reads EtapaAbertura from another thread. I declare the backing field volatile so that such a reader sees a recent value. C# allows volatile on an enum whose underlying type is int, which is the default here, and every write is a plain assignment, so no lock is needed for reading. This does not make concurrent calls to Abre and Fecha safe, and I do not intend it to.

Take a terminal where the IP is right but Autentica returns false. Under the present lines, Ret stays false, the inner session is closed, and Abre returns false. Under the new lines, the value goes from ConexaoBase to Autenticacao, Autentica returns false, the session is closed in the same way, and Abre still returns false. The difference is that EtapaAbertura now reads Autenticacao, while a mistyped IP, where IndicadorBase.Abre itself returns false, leaves it at ConexaoBase.

Now take a case where PortaEthernet is 1702, the write succeeds and base.Abre returns false. Today the caller gets the same false as in the login case. With the new lines EtapaAbertura reads ConexaoDados, which says that the terminal accepted "1702" but the connection to it could not be opened. If base.Abre returns true instead, Ret is true, the value becomes Concluida, and the inner session stays open as it does now.

Fecha needs a decision, because a value of Concluida would be misleading once the object has been closed deliberately. Resetting unconditionally would be worse, though. Many callers probably call Fecha as cleanup after a failed Abre, and that would erase the reason before anyone reads it. It is also possible that the inherited Abre calls Fecha on its own failure, which would still have to be checked in Periferico. So Fecha returns the value to NaoIniciada only when it is Concluida, and a failed step survives until the next Abre.

The property describes the last opening, not the live state of the sockets. If the terminal drops the connection later and nothing calls Fecha, the value remains Concluida. If Abre is called again on an object that is already open, the value restarts at ConexaoBase and follows the new attempt. I say in the property's summary that it is not a connection indicator, because the name Concluida could otherwise invite that reading.

The rest of the behaviour stays put. The steps run in the same order with the same arguments, and the inner session is still closed only when it opened and a later step failed. Fecha still uses the non-short-circuiting | to close both connections and return the combined result. The file's opening comment gains a short paragraph about the steps, since it already explains the two-connection sequence and is where a maintainer would look first.

A test should pin down the value after each outcome, ideally against a small fake terminal that can refuse one step at a time. A new object should read NaoIniciada, and each refused step should leave its own value together with a false result. Calling Fecha after a failure must keep that value, while calling it after a complete opening must give NaoIniciada. It is also worth checking that a second, successful Abre replaces an earlier failure with Concluida, so that an old reason never outlives the attempt it belongs to.

@@ -3,15 +3,46 @@
  * authenticates and writes this object's port under "P_Port", and only then is this object's own
  * connection opened. Incoming bytes go from OnDadosProntos into ProtocoloControleIndExpressWeigh,
  * whose OnChegadaDados is forwarded unchanged through OnDadosExpressWeigh.
+ *
+ * Opening therefore takes four steps on two connections. Abre returns the same false whichever of
+ * them fails, so EtapaAbertura tells which step is running or stopped the last opening.
  */
 namespace Alnolor.Componentes
 {
 	using System;
 
+	/// <summary>
+	/// Steps of the opening sequence, in the order in which Abre runs them.
+	/// </summary>
+	public enum EtapaAberturaIndicador
+	{
+		/// <summary>Abre has not run yet, or a completed opening was closed through Fecha.</summary>
+		NaoIniciada,
+
+		/// <summary>Opening the inner session.</summary>
+		ConexaoBase,
+
+		/// <summary>Authenticating on the inner session.</summary>
+		Autenticacao,
+
+		/// <summary>Writing this object's port under "P_Port".</summary>
+		EscritaPorta,
+
+		/// <summary>Opening this object's own connection.</summary>
+		ConexaoDados,
+
+		/// <summary>All four steps succeeded.</summary>
+		Concluida
+	}
+
 	public class IndExpressWeigh : Periferico
 	{
 		private DadosProtocoloEventHandler _OnDadosExpressWeigh;
 		private Ind560_780 _IndicadorBase;
+
+		// Volatile because Abre blocks its caller, so whoever follows the opening while it runs
+		// reads this field from another thread.
+		private volatile EtapaAberturaIndicador _EtapaAbertura;
 
 		public IndExpressWeigh()
 		{
@@ -61,6 +92,13 @@
 		public Ind560_780 IndicadorBase => _IndicadorBase;
 		private void SetIndicadorBase(Ind560_780 value) => _IndicadorBase = value;
 
+		/// <summary>
+		/// Step that the last Abre is running or stopped at. After Abre returns false or throws, this
+		/// is the step that failed, and it stays readable after Fecha until the next Abre.
+		/// It describes the opening only: a connection lost later does not change it.
+		/// </summary>
+		public EtapaAberturaIndicador EtapaAbertura => _EtapaAbertura;
+
 		private void TrataChegadaDados(object sender, DadosProtocoloEventArgs e)
 		{
 			if (ProtocoloComunicacao != null)
@@ -83,22 +121,33 @@
 		public override bool Abre()
 		{
 			var Ret = false;
+
+			// Each step is recorded before it starts, so the value is also right if the step throws.
+			_EtapaAbertura = EtapaAberturaIndicador.ConexaoBase;
+
 			// Only the IP is copied. The inner session keeps its own port 1701, and this object's
 			// PortaEthernet is the value it writes.
 			IndicadorBase.IP = IP;
 			if (IndicadorBase.Abre())
 			{
+				_EtapaAbertura = EtapaAberturaIndicador.Autenticacao;
 				if (IndicadorBase.Autentica())
 				{
+					_EtapaAbertura = EtapaAberturaIndicador.EscritaPorta;
 					if (IndicadorBase.Escreve("P_Port", PortaEthernet.ToString()))
 					{
+						_EtapaAbertura = EtapaAberturaIndicador.ConexaoDados;
 						Ret = base.Abre();
 					}
 				}
 
 				// A failure in authentication, in the write or in this connection closes the inner
 				// session. If the inner Abre fails, it has already closed itself.
-				if (!Ret)
+				if (Ret)
+				{
+					_EtapaAbertura = EtapaAberturaIndicador.Concluida;
+				}
+				else
 				{
 					_ = IndicadorBase.Fecha();
 				}
@@ -109,6 +158,13 @@
 
 		public override bool Fecha()
 		{
+			// Only a completed opening goes back to NaoIniciada. A failed step is kept, so that a
+			// caller that closes after a failed Abre can still read where it stopped.
+			if (_EtapaAbertura == EtapaAberturaIndicador.Concluida)
+			{
+				_EtapaAbertura = EtapaAberturaIndicador.NaoIniciada;
+			}
+
 			// Because | does not short-circuit, the base terminal is closed whatever closing this
 			// connection returns.
 			return base.Fecha() | IndicadorBase.Fecha();
